When the settings window loads the colour tab, only the quantity-mode and 52-week radio buttons are brought up to date. The colour preview squares are read once, when the tab's view model is built, and after that change only through this tab's own pickers. If a brush changes anywhere else, or a limit preview is edited through its binding and never saved, the next load still shows the old squares, and pickers seeded from those previews open on the wrong colour. Loading the tab should refresh every preview from the brush currently in use.

Today sbLoadSettings does two things. It calls sbSetQtyCalcRadBtn to tick one of rbOPM, rbRPN or rbMPO. It then reads the 52-week flag from settingsStore with true as the default and sets rb52WkBased and rbDayBased from it. None of the colour previews are touched. Each preview's backing field is seeded by a field initialiser from its store: USM.GetWatchBuyColor, USM.GetBuyColor, UVM.RateColor, USTI.GetUpColor, USS.BuyColor, UXR.GreenParse and so on. The doc comment above those fields says each one keeps that brush until a command in this class reassigns it.

That means the squares are as fresh as the view model's construction. The tab is built once and its view model lives on the tab, so a later load of the same tab reuses those old brushes. Any code that probably writes the same statics from elsewhere leaves this tab showing the old brush. Examples are a market watch appearance option calling USM.SetBuyColor, a snap quote change to USS.BuyColor, or a settings reload. The 52-week pickers also seed from the preview property rather than a store, so a stale wkh52Square makes the picker open on the stale colour as well.

The limit colours have a second way to drift. LimitsPostvSquare and LimitsNegatvSquare are public, bindable properties, and sbSaveSettings copies them into UXR.brush_LimitUp and brush_LimitDown. If the previews change through their bindings and the user leaves without saving, the next load still shows those unsaved brushes. A later save would then push them out. Reloading should show what UXR actually holds.

The fix I want is a single method that re-reads every preview from the same source its field initialiser uses, called from sbLoadSettings after the radio buttons are set. I group the assignments by the constructor's command groups, with profit and loss split out of MarketWatch into their own group: Watch, MarketWatch, Positions, Index & SnapQuote, then Limits. That makes it easy to check that every square is covered. The 52-week squares read Application.Current.Resources["Ec_a"] and ["Ec_9"] with the same hard Brush cast the field initialisers use. Their commands write back to those keys, so the resource dictionary is the store for those two colours.

I considered putting the refresh in the constructor instead, or turning the field initialisers into calls to the new method. Neither helps, because the constructor runs once and the problem is every later load. The initialisers also already seed correctly for the first load, so I leave them alone. Another option is having each command re-read all the stores. That only helps after a picker is used, which is the one case that is already handled.

Every assignment goes through the public property setters, not the backing fields. Each setter returns early when Equals says nothing changed, so an unchanged store raises no PropertyChanged at all. A changed store raises exactly the notification the bindings need. For the limits I assign LimitsPostvSquare and LimitsNegatvSquare, not the underscore-named properties. That keeps the null fallback: if UXR.GreenParse() returns null, the public setter stores Brushes.Green. If RedParse returns null, it stores Brushes.Red. Either way, both property names are notified through the inner setter.

Two examples. Suppose USS.BuyColor is replaced after the view model was built, say by a new brush for #FF00C000 while SQUpColorSquare still holds the original. Under the present lines, sbLoadSettings leaves SQUpColorSquare on the original brush. Under the new lines, SQUpColorSquare becomes the #FF00C000 brush and a PropertyChanged for SQUpColorSquare fires. The second case is the limits. If the positive limit preview was bound to Brushes.Blue without saving, UXR.brush_LimitUp still holds the last accepted brush. Today the load keeps Blue. With the change, the load replaces it with whatever UXR.GreenParse() returns, or Brushes.Green if that is null.

There are edge cases in the ordering. The refresh runs after the radio buttons, and it touches neither radio button nor Is52WkBased, so the existing load behaviour is unchanged. sbSaveSettings is not modified. It still copies the limit previews into UXR, but after a load those previews equal what UXR already has, so a save right after a load pushes no new brush. If either 52-week resource key is missing, the cast of null to Brush yields null. The setter then stores null, the same thing the field initialiser would have done.

Three comments become false or incomplete, so I mend them. The file header says sbLoadSettings only copies the quantity mode and 52-week flag into the radio buttons. The comment above the preview fields says only a command in this class reassigns them. The summary on sbLoadSettings describes only the radio buttons. Each is updated to mention that loading also re-reads the colour previews. The new method is public, like sbSetQtyCalcRadBtn, so the settings window can refresh the squares on its own if it ever needs to.

A test should pin down a few things. Changing a store after construction and then calling sbLoadSettings must leave the matching square equal to the store's current brush. A store that has not changed must raise no PropertyChanged for its square. A null from GreenParse or RedParse must leave Brushes.Green or Brushes.Red in the limit previews, with notifications for both the public and the underscore-named property. Existing radio button behaviour must stay the same for modes 0, 1 and 2.

@@ -5,8 +5,8 @@
  * new brush to a shared static store or resource and re-reads it into a bound "square" preview
  * property. Some commands also update order entry and application resources, or refresh open
  * positions, greeks and snap quote views. sbLoadSettings copies the stored quantity mode and
- * 52-week flag into the tab's radio buttons, and sbSaveSettings reads them back, persists them and
- * pushes the limit brushes out.
+ * 52-week flag into the tab's radio buttons and re-reads every colour preview from its store, and
+ * sbSaveSettings reads the radio buttons back, persists them and pushes the limit brushes out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -271,8 +271,9 @@
         }
 
         /// <summary>
-        /// Preview brushes are seeded from the static stores when the view model is constructed,
-        /// and each field keeps that brush until a command in this class reassigns its property.
+        /// Preview brushes are seeded from the static stores when the view model is constructed;
+        /// each field keeps that brush until a command in this class reassigns its property or
+        /// sbLoadSettings re-reads the stores through sbRefreshColorSquares.
         /// </summary>
         private System.Windows.Media.Brush _BuyWatchColorSquare = USM.GetWatchBuyColor();
         public System.Windows.Media.Brush BuyWatchColorSquare
@@ -752,6 +753,40 @@
             (pbsh is SolidColorBrush scb) ? scb.Color : Colors.White;
 
         /// <summary>
+        /// Re-reads every colour preview from the same source its field was seeded from, so the
+        /// squares show the brushes in use even when a colour changed outside this tab after the
+        /// view model was built. Each assignment goes through the property setter, which raises
+        /// PropertyChanged only when the brush differs.
+        /// </summary>
+        public void sbRefreshColorSquares()
+        {
+            //Watch
+            BuyWatchColorSquare = USM.GetWatchBuyColor();
+            SellWatchColorSquare = USM.GetWatchSellColor();
+
+            //MarketWatch
+            BuyColorSquare = USM.GetBuyColor();
+            SellColorSquare = USM.GetSellColor();
+            wkh52Square = (Brush)Application.Current.Resources["Ec_a"];
+            wkl52Square = (Brush)Application.Current.Resources["Ec_9"];
+
+            //Positions
+            ProfitColorSquare = UVM.RateColor;
+            LossColorSquare = UVM.RedColor;
+
+            //Index & SnapQuote
+            IndxUpColorSquare = USTI.GetUpColor();
+            IndxDownColorSquare = USTI.GetDownColor();
+            SQUpColorSquare = USS.BuyColor;
+            SQDownColorSquare = USS.SellColor;
+
+            // Goes through the public setters, so a null from either parse falls back to
+            // Brushes.Green or Brushes.Red, and unsaved previews are replaced by what UXR holds.
+            LimitsPostvSquare = UXR.GreenParse();
+            LimitsNegatvSquare = UXR.RedParse();
+        }
+
+        /// <summary>
         /// Applies the tab's choices: the first checked radio button sets the quantity mode, and if
         /// none is checked the mode stays unchanged. The mode is then saved as text, for example
         /// "1" for rbRPN. The 52-week flag is stored and copied to the market watch store, and the
@@ -786,7 +821,7 @@
         /// <summary>
         /// Loads the quantity mode into its radio buttons, then reads the 52-week flag with true
         /// passed as the default. Exactly one of rb52WkBased and rbDayBased ends up checked,
-        /// matching the flag.
+        /// matching the flag. Finally every colour preview is re-read from its store.
         /// </summary>
         internal void sbLoadSettings()
         {
@@ -795,6 +830,8 @@
             Is52WkBased = NorenStores.settingsStore.GetValue(UFTConstants.abad, true);
             TBCL.rb52WkBased.IsChecked = Is52WkBased;
             TBCL.rbDayBased.IsChecked = !Is52WkBased;
+
+            sbRefreshColorSquares();
         }
     }
 }
